The update-check tests only ever answer with a success status and never learn whether a request reached the loopback listener at all. So the silent cases, the equal version and the HTML body, would still pass if the Loader skipped its update check entirely, or fetched some other path. There is also no case for a server that answers with an error status while its body happens to look like a newer version. The tests should show that the configured address is really asked for. They should also cover error answers, so that a 404 or 500 page never produces an update notice.

The helper that builds a Loader under observation does two jobs. It optionally starts an HttpListener on a free loopback port and points UpdateURL at it. It also runs a Windows Forms timer that catches any message box shown while the Loader constructor runs, reads its text and closes it. The listener task calls GetContext once, writes the published text as the body and closes the response. The status is never set, so it is always the listener's default success answer. The helper's only output is the message text, or null.

That output cannot tell two very different situations apart. In the theory for silent cases, "1.0.0" and "<html>not found</html>" are expected to give null. Null comes back both when the updater fetched the text and judged it not newer or not a version, and when the updater never asked anything. If the Loader's check were skipped, moved out of the constructor, or aimed at a different path, those two cases would stay green. The tests claim to pin down the updater's judgement, but only the positive case, 9.2.1, actually proves a request was made, because a message can only come from the answer.

The second gap is the status code. Every answer the helper can give is a success, so no test covers what the updater does when the server says the file is missing or broken. An error page whose body is a bare version string is an odd case, but a misconfigured host can produce exactly that. The sensible expectation is that the updater shows nothing. The updater probably fetches with a client that turns an error status into an exception, and the unreachable-port case already shows such failures are swallowed. Still, nothing holds that in place.

I want the helper itself to grow two things. One is an input for the HTTP status the listener answers with. The other is an output reporting which path the request asked for, or null when no request reached the listener. A bare "was asked" flag would say less than the path. With the path I can assert that the configured address "/version" is what the updater requests, which also catches a check that goes to the host's root or to a hard-coded path.

The helper returns the message already, so the path comes back through an out parameter, requestedPath. An out parameter cannot be captured by the lambda that runs the listener, so the helper keeps a local string, path, that the lambda fills. The helper copies it into requestedPath just before returning the message. The status goes straight into context.Response.StatusCode before the body is written, because headers have to be settled before the output stream is touched.

Timing matters for the path. The lambda runs on a thread-pool thread while the test thread is blocked inside the Loader constructor. The comments around the timer say the box appears while the constructor runs, so the update check is synchronous there and the constructor does not return before the answer arrives. If the path is recorded right after GetContext returns, before anything is written, then it is in place before the client can see any response, and so before the Loader constructor can return. Reading it after new Loader().Dispose() is therefore not a race. To make the cross-thread hand-off explicit I use Volatile.Write in the lambda and Volatile.Read when copying out. I call it through System.Threading by its full name, because importing that namespace would make Timer ambiguous between the Windows Forms timer the helper relies on and the threading one.

I considered keeping the single-argument helper as a thin wrapper for the old callers. But every caller changes anyway: the positive test gains a path assertion, the silent theory gains one, and the new error theory needs a status. A wrapper nobody calls would just sit there, so the helper takes the new signature outright. Its heading comment has to change with it. It should say that the listener answers with the given status, and that requestedPath is null when nothing reached the listener, which is always so when published is null.

With the current lines, the theory case "1.0.0" gives a null message and nothing else is known. With the new lines the same case still gives null, and requestedPath comes back "/version", which the theory now asserts whenever published is not null. For published null there is no listener: UpdateURL still points at the constructor's unanswered port, path is never written, and requestedPath is null. The theory does not assert on it in that branch, since no listener exists to have been asked. The assertion sits inside a plain if on published, which is the file's style for conditional checks.

The positive case, "9.2.1\n" with status 200, keeps its exact expected text, "Version 9.2.1 is available at http://scripts.example/". It now also asserts that requestedPath equals "/version". That is a sharpening and not a loosening: the message check stays word for word, and a further condition is placed beside it.

The new theory feeds "9.2.1" with status 404 and then with 500. Under a success status that body would produce the update notice, as the positive test shows. So a null message under an error status shows the status is what silences it, not the body. The theory also asserts that requestedPath is "/version". Without that, a null could again mean the request never happened. I pick 404 and 500 because they stand for the two failures a version file realistically meets: the file is gone, or the server is broken.

On edge cases, the listener task is still fire-and-forget. If no request ever arrives, closing the listener after the Loader is built makes GetContext throw inside the task. That happens today too, and the exception stays on the unobserved task as before. Setting StatusCode before writing matches how HttpListener expects responses to be built, and the body is still written and the response closed the same way, so the success path sends the same bytes as now. The header comment at the top of the class still holds, since the constructor's unanswered port remains the default and the helper only replaces it when it starts its own listener.

Nothing outside the test class depends on the helper, which is private and static. The setting it touches, UpdateURL, is handled exactly as before, and Dispose still restores the saved path. The Loader, About and BolFile tests that never call the helper are left alone.

What the sharpened tests pin down is this. The update check runs during Loader construction against the configured path and nowhere else. A newer version in a success answer is announced with the exact message. An equal version, a non-version body and an error status are all met with silence after a real request. An unreachable server is met with silence as well. A regression in any of those, including silently dropping the check, now fails at least one case.

@@ -51,10 +51,13 @@
     }
 
     // Builds a Loader as the program does and returns the text of the message box shown meanwhile,
-    // or null. When published is given, a loopback listener answers it as the published version.
-    private static string MessageWhileBuildingLoader(string published)
+    // or null. When published is given, a loopback listener answers it as the published version
+    // with the given HTTP status. requestedPath receives the path the update check asked the
+    // listener for, or null when no request reached it (always so when published is null).
+    private static string MessageWhileBuildingLoader(string published, int status, out string requestedPath)
     {
         HttpListener listener = null;
+        string path = null;
         if (published != null)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
@@ -62,11 +65,15 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             Settings.Default["UpdateURL"] = prefix + "version";
-            // Answers exactly one request with the given text; the listener is closed once the
-            // Loader has been built.
+            // Answers exactly one request with the given status and text; the listener is closed
+            // once the Loader has been built.
             Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
+                // The path is noted before any answer is written, so it is in place by the time the
+                // Loader, whose update check waits for the answer, has been built.
+                System.Threading.Volatile.Write(ref path, context.Request.Url.AbsolutePath);
+                context.Response.StatusCode = status;
                 byte[] body = Encoding.UTF8.GetBytes(published);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -102,6 +109,7 @@
                 listener.Close();
             }
         }
+        requestedPath = System.Threading.Volatile.Read(ref path);
         return message;
     }
 
@@ -147,7 +155,11 @@
     {
         // The trailing newline is trimmed before parsing, and 9.2.1 is newer than the running
         // 1.0.0 that the About test expects.
-        Assert.Equal("Version 9.2.1 is available at http://scripts.example/", MessageWhileBuildingLoader("9.2.1\n"));
+        string requestedPath;
+        Assert.Equal("Version 9.2.1 is available at http://scripts.example/",
+            MessageWhileBuildingLoader("9.2.1\n", 200, out requestedPath));
+        // The check asks for the configured address itself, not some other path on its host.
+        Assert.Equal("/version", requestedPath);
     }
 
     [Theory]
@@ -158,7 +170,27 @@
     {
         // null leaves the constructor's unanswered port, so the download fails; 1.0.0 equals the
         // running version, so it is not newer; the HTML text does not parse as a version.
-        Assert.Null(MessageWhileBuildingLoader(published));
+        string requestedPath;
+        Assert.Null(MessageWhileBuildingLoader(published, 200, out requestedPath));
+        // When a listener answers, the request must have reached it, so the silence is a verdict on
+        // the answer and not a check that never ran.
+        if (published != null)
+        {
+            Assert.Equal("/version", requestedPath);
+        }
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void UpdaterStaysSilentWhenTheServerAnswersAnError(int status)
+    {
+        // The body names a newer version, which a success answer would announce, but an error
+        // status means the text is no published version, so nothing may be shown even though
+        // the request was made.
+        string requestedPath;
+        Assert.Null(MessageWhileBuildingLoader("9.2.1", status, out requestedPath));
+        Assert.Equal("/version", requestedPath);
     }
 
     [Fact]
